Playing an SFX whose header values do not match its bytes fails badly. A zero sample count, a short read from the shared sound file, or more samples than the clip can hold ends in an unexplained exception mid-decode. A scene without an "Audio" object ends in a bare null reference. Play should instead log which sound failed and why, and report failure by returning false.

For an SFX, Play seeks to fileOffset in the shared sound file, reads fileLength bytes and closes the asset. It then builds a float buffer of sampleCount times the channel count and fills it from the bytes. The loop trusts that the header fields agree with each other and with what was actually read. The 16-bit loop writes fileLength / 2 floats and the 8-bit loop writes fileLength floats, and nothing compares either count with the buffer. Take a stereo 16-bit entry with fileLength 8000 and sampleCount 1000. The buffer holds 2000 floats, but the loop tries to write 4000 and throws IndexOutOfRangeException when num2 reaches 2000. No message says which sound or which numbers were wrong. A sampleCount of 0 fails earlier, probably with an ArgumentException from AudioClip.Create. If ReadDataByteArray hands back fewer bytes than asked for, dataByteArray[i] runs past its end.

I want to check these facts before AudioClip.Create, right after the asset is closed and the channel count is known. At that point nothing has been allocated or registered, so a plain return false leaves the object as Stop left it. Three checks cover the cases. The first is a non-positive sampleCount. The second is a missing or short byte array. The third is a decoded sample count larger than sampleCount * num. Each check logs with UnityEngine.Debug.LogError and names the sound, the offending numbers and, for the read, the offset and G.soundFilePath. In the example above the new code logs "holds 4000 samples but only 2000 fit in 1000 frames of 2 channel(s)" and returns false. A consistent entry, such as fileLength 4000 with the same header, writes 2000 floats exactly as today and plays. I could clamp the loop to the buffer instead, but that would quietly play a truncated or padded clip from a broken header and hide the data problem.

StartPlayback calls GameObject.Find("Audio").AddComponent directly, so a scene without that object gives a NullReferenceException. That is true for every type and for the loader path as well. I will look the object up first. If it is missing, I log an error naming the type and name and return false. Returning false is already part of StartPlayback's contract, since it does that when a source exists, so callers probably handle it. The loader that calls it after OpenAudioFile probably checks the result as well; that still has to be checked. On that path audioClip and filePath are already set before the lookup, which is harmless.

Play's SFX branch currently ignores StartPlayback's result and falls through to return true. After the lookup change, a missing "Audio" object would be reported as success, so the branch must return false when StartPlayback fails. Other cases keep returning true as before, because their playback happens later in the loader. The existing comments stay accurate. One comment still states that "Audio" is required, and now it is enforced with a message.

A test should pin down these cases. A 16-bit stereo entry whose fileLength exceeds four bytes per frame times sampleCount by two or more returns false without throwing. An 8-bit mono entry with fileLength equal to sampleCount still decodes and plays. sampleCount 0 returns false. A scene lacking "Audio" makes Play return false for an SFX and leaves IsValid false.

@@ -82,6 +82,22 @@
             byte[] dataByteArray = asset.ReadDataByteArray(this.fileLength);
             asset.Close();
             int num = (!this.isStereo) ? 1 : 2;
+            // The decode loops below write fileLength / 2 floats for 16-bit data and fileLength
+            // floats for 8-bit data; check the header against the bytes and the buffer first so a
+            // bad entry is reported instead of throwing mid-decode.
+            int decodedCount = (!this.is16Bit) ? this.fileLength : this.fileLength / 2;
+            if (this.sampleCount <= 0) {
+                UnityEngine.Debug.LogError("Sound: SFX " + this.name + " has no samples (sampleCount " + this.sampleCount + ")");
+                return false;
+            }
+            if (dataByteArray == null || dataByteArray.Length < this.fileLength) {
+                UnityEngine.Debug.LogError("Sound: SFX " + this.name + " read " + (dataByteArray == null ? 0 : dataByteArray.Length) + " of " + this.fileLength + " bytes at offset " + this.fileOffset + " from " + G.soundFilePath);
+                return false;
+            }
+            if (decodedCount > this.sampleCount * num) {
+                UnityEngine.Debug.LogError("Sound: SFX " + this.name + " holds " + decodedCount + " samples but only " + (this.sampleCount * num) + " fit in " + this.sampleCount + " frames of " + num + " channel(s)");
+                return false;
+            }
             // Creates a non-streamed clip with sampleCount frames, one or two channels and the
             // given sample rate.
             this.audioClip = UnityEngine.AudioClip.Create(string.Empty, this.sampleCount, num, this.sfxSampleRate, false);
@@ -110,7 +126,9 @@
             this.audioClip.SetData(array, 0);
             this.volume = volume;
             // The clip is already built, so playback starts with no WWW and an empty path.
-            this.StartPlayback(null, string.Empty);
+            if (!this.StartPlayback(null, string.Empty)) {
+                return false;
+            }
             break;
         case Sound.TYPE.VOICE:
             if (G.gameReference.menuVoicesVolume == 0f) {
@@ -166,7 +184,12 @@
         }
         // Requires a GameObject named "Audio" in the scene; each playback adds a fresh AudioSource
         // component to it.
-        this.audioSource = UnityEngine.GameObject.Find("Audio").AddComponent<UnityEngine.AudioSource>();
+        UnityEngine.GameObject audioObject = UnityEngine.GameObject.Find("Audio");
+        if (audioObject == null) {
+            UnityEngine.Debug.LogError("Sound: no \"Audio\" GameObject in the scene, cannot play " + this.type + " " + this.name);
+            return false;
+        }
+        this.audioSource = audioObject.AddComponent<UnityEngine.AudioSource>();
         this.audioSource.loop = this.isLoop;
         // A spatialBlend of 0 plays the source fully 2D.
         this.audioSource.spatialBlend = 0f;
